SetRecommendedItem gives a screen no say in what kind of gun it gets back. It returns the first eligible gun for the level, so a screen that wants to suggest a secondary weapon may be handed a primary one and cannot ask for the next. Let callers optionally limit a recommendation to one weapon category. The limit should hold for the whole search, including when it moves up through levels, and finding nothing in that category should behave like any other empty search. Calls that state no category must keep their present results, and melee and explosive weapons stay out of recommendations.

SetRecommendedItem takes a level, an object to hide and a repeat flag, and none of those says what kind of gun is wanted. The candidate loop throws out guns that sit in either equipped slot and guns whose category is Melee or Explosive. Everything else is treated alike, so Primary and Secondary guns compete on nothing but their order in the level data, and the first one wins.

A caller cannot repair that from outside. If it wants a secondary gun and receives a primary one, asking again with the same arguments and the same saved data gives the same name, and asking for a higher level skips any secondary gun further down the list at this level. The category therefore has to be applied while the candidates are being filtered, before the first survivor is picked.

I add the choice as a trailing optional parameter, onlyCategory, with WeaponCategory.None as its default. None is already a member of the enum and reads naturally as no restriction, so I need neither a nullable type nor a second flag. The existing calls pass between one and three arguments, all by position, and a fourth optional one leaves them compiling and meaning what they mean today. A separate method per category would repeat the upward search for no benefit.

The condition in the loop is already a long one, and a further clause would make it hard to read. I move the decision into a private method, IsRecommendable, which answers for one gun and one requested category. It looks the category up first, as the loop does now, then rejects Melee and Explosive, then rejects either equipped gun, and finally accepts the gun if no category was requested or if its own matches. The lookup result goes into a local instead of the weaponCategory field; I should check that nothing later counts on the value the loop leaves in that field, which seems unlikely.

The part that is easy to miss is the recursion. With repeat, the method calls itself for the next level, and it does so from two places. Because the parameter is optional, a call that forgot it would still compile and would quietly search the higher levels without any restriction. Both recursive calls have to pass onlyCategory along.

Take a level 3 whose eligible guns are a primary A followed by a secondary B. Today SetRecommendedItem(3) returns A, and there is no way to ask for B. Under the new lines SetRecommendedItem(3) still returns A, because None lets both through, while passing WeaponCategory.Secondary drops A in the loop and returns B. Now suppose level 3 holds only A, and level 4 holds a primary C followed by a secondary D. With repeat on and Secondary requested, level 3 ends up empty, the search moves to level 4 if the maximum allows it, C is dropped there too and D comes back. Without the forwarded argument that same call would return C.

Two edge cases deserve a sentence in the summary comment. Asking for Melee or Explosive finds nothing, since those are rejected before the requested category is looked at; I prefer that to letting the new option open a door the method keeps shut. And when no gun of the requested category exists, the loop simply leaves an empty list, so the search ends the way the summary already describes, with an empty string and disableObject hidden if one was given.

Tests should pin down the default first: the same calls with and without an explicit WeaponCategory.None must agree. After that come a level with both categories where the requested one is not first, a repeat search where a gun of the wrong category comes first on the higher level, and a request for Melee that returns an empty string and hides the object. An equipped gun of the requested category should also still be passed over.

@@ -36,8 +36,12 @@
         /// finds none. With repeat set, it moves up one level at a time until
         /// maxLevelNoForBuyAllGun. When the search ends with nothing, disableObject (if given) is
         /// hidden.
-        /// </summary>
-        public string SetRecommendedItem(int gunLevel, GameObject disableObject = null, bool repeat = false)
+        /// onlyCategory limits the search, at every level it visits, to guns of that category; None
+        /// means no limit. Asking for Melee or Explosive finds nothing, as those are never
+        /// recommended.
+        /// </summary>
+        public string SetRecommendedItem(int gunLevel, GameObject disableObject = null, bool repeat = false,
+            WeaponCategory onlyCategory = WeaponCategory.None)
         {
             string gunName = string.Empty;
             this.currentLevelGun = WeaponUpgradeDataHolder.Instance.GetWeaponsAtLevel(gunLevel);
@@ -49,9 +53,7 @@
                 this.currentLevelGun = this.currentLevelGun.Except(DataManager.Instance.specialGunName).ToList();
                 for (int i = 0; i < this.currentLevelGun.Count; i++)
                 {
-                    weaponCategory = WeaponUpgradeDataHolder.Instance.GetCategoryOfWeapon(this.currentLevelGun[i]);
-                    if (DataManager.Instance.Gamedata.equipedPrimaryGunName == this.currentLevelGun[i] || DataManager.Instance.Gamedata.equipedSecondaryGunName == this.currentLevelGun[i]
-                        || weaponCategory == WeaponCategory.Melee || weaponCategory == WeaponCategory.Explosive)
+                    if (!this.IsRecommendable(this.currentLevelGun[i], onlyCategory))
                     {
                         this.currentLevelGun.Remove(this.currentLevelGun[i]);
                         // Stepping back re-checks index i, which now holds the next gun after the
@@ -82,7 +84,7 @@
                         }
                         else
                         {
-                            gunName = this.SetRecommendedItem(gunLevel, disableObject, repeat);
+                            gunName = this.SetRecommendedItem(gunLevel, disableObject, repeat, onlyCategory);
                         }
                     }
                 }
@@ -113,7 +115,7 @@
                     {
                         // The recursive result becomes this call's result, so a name found at a
                         // higher level, or an empty string, travels back to the first caller.
-                        gunName = this.SetRecommendedItem(gunLevel, disableObject, repeat);
+                        gunName = this.SetRecommendedItem(gunLevel, disableObject, repeat, onlyCategory);
                     }
                 }
                 else
@@ -129,6 +131,27 @@
             }
 
             return gunName;
+        }
+
+        /// <summary>
+        /// Tells whether a gun may be recommended: it is not melee or explosive, not equipped in
+        /// either slot, and of the requested category unless that is None.
+        /// </summary>
+        private bool IsRecommendable(string gunName, WeaponCategory onlyCategory)
+        {
+            WeaponCategory gunCategory = WeaponUpgradeDataHolder.Instance.GetCategoryOfWeapon(gunName);
+            if (gunCategory == WeaponCategory.Melee || gunCategory == WeaponCategory.Explosive)
+            {
+                return false;
+            }
+
+            if (DataManager.Instance.Gamedata.equipedPrimaryGunName == gunName
+                || DataManager.Instance.Gamedata.equipedSecondaryGunName == gunName)
+            {
+                return false;
+            }
+
+            return onlyCategory == WeaponCategory.None || gunCategory == onlyCategory;
         }
 
 
